An answer whose attached file has lost its copy in the attachments folder drops out of the attachment list without a word. The answer still refers to the file, but nobody can see that or clear it from the list. Callers should be able to ask which attachments have lost their copies, form by form, with the source file's dates and size where that file still exists. Deleting such an attachment should clear its answer, and should no longer fail when the whole attachments folder is gone. The existing list must keep returning only files whose copies exist.

The list in UserAttachments goes through every field that has a StoredFile, builds the path of its copy under AttachmentsDirectory, and skips the field with a bare continue when that copy does not exist. For a list of files one can open, that is right. It also means that an answer pointing at a vanished copy leaves no trace: the database still holds StoredFile and Value, yet the one place that reports attachments acts as if the answer had none.

The attachments window fills its list from UserAttachments and hands the selected item to DeleteAttachment. A field that never gets into the list can therefore never be selected, so its stale reference stays until somebody changes the answer some other way. What is missing is a way to obtain a UserAttachmentInfo for those fields. The clearing code, which sets Value to an empty string and StoredFile to null, already does what is needed once it is given one.

Take a form "Power" with an answer whose Value is C:\work\plan.docx and whose StoredFile is plan.docx, with D:\att as the attachments folder. If D:\att\plan.docx has been removed by hand, copy.Exists is false and the present list yields nothing for this answer. With the new MissingAttachments property, the same answer yields one entry with SourceFilePath C:\work\plan.docx, DestinationFileFullName D:\att\plan.docx and OwnerFormName "Power". UserAttachments still yields nothing for it, because its own check stays as it is.

I considered putting the missing entries into UserAttachments with a flag on each one. That would change what the window shows and what an existing test counts when it asks for a single attachment, and it would mean extending UserAttachmentInfo as well. A separate property leaves current callers with exactly the list they get today and lets a caller that cares about lost copies ask for them. The two properties split the same fields on copy.Exists, so an answer falls into one or the other as long as the disk does not change in between.

I also do not want to clear stale answers automatically. A copy can look missing because a network drive is offline, and wiping answers on that evidence would lose data that comes back when the drive does. Listing them and leaving the decision to the caller is safer, and it keeps the present arrangement in which deletion is explicit and the caller writes the database.

The details of a missing attachment need some care. There is no copy to take an attach date from: FileInfo does not throw for the creation time of an absent file but returns a date in 1601, which would look like real data. So AttachDate stays unset. The source's dates and size are filled in only when File.Exists(field.Value) is true, since Length does throw for an absent file. File.Exists also simply returns false for an empty or malformed path, so one odd Value does not break the whole listing. The property's summary says which values may be unset, because a caller that displays them has to know.

DeleteAttachment needs one adjustment. File.Delete is silent when only the file is absent, so the plan.docx case already works there. If D:\att itself is gone, it throws DirectoryNotFoundException, and by then the answer has been cleared in memory. The caller sees a failure, the log line is never written, and the database is probably not written either. Under the new lines that exception is taken to mean the copy is gone along with its folder, the log line follows, and the call returns normally. I catch only that type instead of testing File.Exists first, because File.Exists also returns false when access is denied, and a copy that cannot be removed should still raise an error.

Both properties need the path of the copy, so I put that expression into a small private GetCopy that takes the stored name and returns the FileInfo. The two listings then cannot drift apart on where a copy is expected to be. The constructor leaves _formsApi null for an API of another kind, so the new property returns an empty list in that case. The comment at the top describes only answers that have a copy, so it has to be widened to cover both situations.

A test should attach a file, delete the copy from disk, and check that UserAttachments is empty while MissingAttachments holds one entry with the right source path and form name. Passing that entry to DeleteAttachment should then leave MissingAttachments empty. A second case should remove the whole attachments folder and check that deletion does not throw, and a third should remove the source too and check that the entry is still listed. Whether AttachmentsDirectory recreates its folder when it is read still has to be checked, since that decides how the second case is set up.

@@ -1,7 +1,7 @@
 /*
- * The files attached to form answers: every answer of the forms database that has a copy in the
- * attachments folder. Deleting one deletes the copy and clears the answer; the caller writes the
- * database (CommitDb).
+ * The files attached to form answers: every answer of the forms database that names a copy in the
+ * attachments folder, whether the copy is still there or not. Deleting one deletes the copy, if any,
+ * and clears the answer; the caller writes the database (CommitDb).
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +25,11 @@
             _formsApi = formsApi as BvtFormsApi;
         }
 
+        private FileInfo GetCopy(string storedFile)
+        {
+            return new FileInfo(Path.Combine(_formsApi.AttachmentsDirectory, storedFile));
+        }
+
         /// <summary>
         /// The attached files whose copies exist, form by form.
         /// </summary>
@@ -41,7 +46,7 @@
                 {
                     foreach (var field in _formsApi.GetFormData(formName).Fields.Where(f => !string.IsNullOrEmpty(f.StoredFile)))
                     {
-                        var copy = new FileInfo(Path.Combine(_formsApi.AttachmentsDirectory, field.StoredFile));
+                        var copy = GetCopy(field.StoredFile);
                         if (!copy.Exists)
                         {
                             continue;
@@ -65,7 +70,50 @@
         }
 
         /// <summary>
-        /// Deletes the copy of the attached file and clears the answer it was attached to.
+        /// The attached files whose copies are gone, form by form. AttachDate is not set; the dates and
+        /// the size of the source are set only where the source file still exists.
+        /// </summary>
+        public List<UserAttachmentInfo> MissingAttachments
+        {
+            get
+            {
+                var missing = new List<UserAttachmentInfo>();
+                if (_formsApi == null)
+                {
+                    return missing;
+                }
+                foreach (var formName in _formsApi.GetDbFormNames())
+                {
+                    foreach (var field in _formsApi.GetFormData(formName).Fields.Where(f => !string.IsNullOrEmpty(f.StoredFile)))
+                    {
+                        var copy = GetCopy(field.StoredFile);
+                        if (copy.Exists)
+                        {
+                            continue;
+                        }
+                        var attachment = new UserAttachmentInfo
+                            {
+                                SourceFilePath = field.Value,
+                                DestinationFileFullName = copy.FullName,
+                                OwnerFormName = formName
+                            };
+                        if (File.Exists(field.Value))
+                        {
+                            var source = new FileInfo(field.Value);
+                            attachment.SourceCreationDate = source.CreationTime;
+                            attachment.SourceModifiedDate = source.LastWriteTime;
+                            attachment.SourceFileSize = source.Length;
+                        }
+                        missing.Add(attachment);
+                    }
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the copy of the attached file, if it is still there, and clears the answer it was
+        /// attached to.
         /// </summary>
         public void DeleteAttachment(UserAttachmentInfo attachment)
         {
@@ -77,7 +125,14 @@
                     field.Value = string.Empty;
                     field.StoredFile = null;
                 }
-                File.Delete(attachment.DestinationFileFullName);
+                try
+                {
+                    File.Delete(attachment.DestinationFileFullName);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The attachments folder is gone, and the copy with it.
+                }
                 Logger.Write(string.Format("Attachment {0} of form '{1}' deleted", attachment.SourceFilePath, attachment.OwnerFormName),
                     THIS_MODULE, 3);
             }
